The login request's CurrentStage, NextStage and ISID setters accept values that cannot be encoded correctly. ISID bits above 48 are silently dropped, and undefined stages produce a header the parser rejects or reads back as a different stage. Such values should be refused when they are set.

The constructor already validates what it reads. It rejects undefined stage values with InvalidCommandException. It can only produce an ISID of at most 48 bits, because the top two bytes of the ulong it builds are zero. The setters check nothing. The CurrentStage and NextStage setters store any Enums.Stage, and the ISID setter stores any ulong. The problem only shows up later, when GetOpcodeData1 masks each stage with 0x3 and GetOpcodeData2 writes only the low six bytes of ISID. The existing comment there admits that higher ISID bits "are lost".

Take ISID set to 0x1000000000000, which is 2^48. Today GetOpcodeData2 writes six zero bytes, so the PDU goes out with ISID 0 and nothing signals the loss. A stage of (Enums.Stage)2 is written into the header as 2, and parsing that PDU back throws. A stage of (Enums.Stage)5 is masked to 1 and silently becomes a different, valid stage. After the fix, each of these assignments throws ArgumentOutOfRangeException at the setter, where the caller can see the cause. Values that encode correctly behave exactly as before.

I considered clamping or masking in the setters, but that would only move the silent corruption earlier. Throwing InvalidCommandException would also be wrong, because that exception means a malformed received command, not a bad argument from the local caller. The constructor assigns the private fields directly, so parsing is untouched. Any PDU that parsed before still parses, and the existing FromStream-based test keeps its result. The stage check uses the same Enum.IsDefined test as the constructor, so the setters and the parser agree on what a valid stage is. I place it in one small helper shared by both setters, and put a constant for the 48-bit ISID limit next to it. The comment in GetOpcodeData2 has to change, since bits can no longer be lost there.

Tests should pin down three things. Assigning ISID 0xFFFFFFFFFFFF works and round-trips through ToStream. Assigning 0x1000000000000 throws. Assigning (Enums.Stage)2 to either stage property throws, while the defined stages still round-trip.

@@ -68,11 +68,11 @@
 		/// Transit is the base Final flag, which ToStream writes as bit 0x80 of header byte 1.
 		/// </summary>
 		public bool Transit { get { return Final; } set { Final = value; } }
-		public Enums.Stage CurrentStage { get { return _CurrentStage; } set { _CurrentStage = value; } }
-		public Enums.Stage NextStage { get { return _NextStage; } set { _NextStage = value; } }
+		public Enums.Stage CurrentStage { get { return _CurrentStage; } set { _CurrentStage = CheckStage(value); } }
+		public Enums.Stage NextStage { get { return _NextStage; } set { _NextStage = CheckStage(value); } }
 		public byte VersionMin { get { return _VersionMin; } set { _VersionMin = value; } }
 		public byte VersionMax { get { return _VersionMax; } set { _VersionMax = value; } }
-		public ulong ISID { get { return _ISID; } set { _ISID = value; } }
+		public ulong ISID { get { return _ISID; } set { if (value > MaxISID) throw new ArgumentOutOfRangeException("value"); _ISID = value; } }
 		public ushort TSIH { get { return _TSIH; } set { _TSIH = value; } }
 		public ushort CID { get { return _CID; } set { _CID = value; } }
 		/// <summary>
@@ -88,11 +88,20 @@
 			opcodeData1[2] = _VersionMin;
 			return opcodeData1;
 		}
+		const ulong MaxISID = 0xFFFFFFFFFFFF;
+
+		static Enums.Stage CheckStage(Enums.Stage stage)
+		{
+			// Stage value 2 and anything wider than two bits would be written as a stage the
+			// constructor rejects or reads back differently.
+			if (!Enum.IsDefined(typeof(Enums.Stage), stage))
+				throw new ArgumentOutOfRangeException("value");
+			return stage;
+		}
 		protected override byte[] GetOpcodeData2()
 		{
 			byte[] opcodeData2 = new byte[8];
-			// Only the low 48 bits of ISID are written, so higher bits set through the property
-			// are lost.
+			// ISID is six bytes on the wire; the setter refuses anything above 48 bits.
 			opcodeData2[0] = (byte) (_ISID >> 40);
 			opcodeData2[1] = (byte) (_ISID >> 32);
 			opcodeData2[2] = (byte) (_ISID >> 24);
